Pressing OK in this dialog closes it with an OK result even when the value was never stored. If the write throws, the error only goes to the log, so the user and the calling code both believe it was saved and the typed text is lost. The same happens, without any log entry, when the edited row has been deleted in the meantime. The dialog should close with OK only after the save goes through. Otherwise it should say what went wrong, keep the text for another attempt, and leave a new record's ID at -1.

The save handler has a single exit for two very different outcomes. Whether the statement commits or throws and is rolled back, control falls through to the line that sets DialogResult to OK, and the comment above that line says so. For a modal dialog that assignment is the answer given to the caller, so a failed write and a successful one look identical from outside. The only trace of the failure is a log entry that the user has no reason to open.

There is a quieter variant as well. The handler keeps the return value of ExecuteNonQuery in ret and never looks at it. An UPDATE whose key matches no row does not throw; it simply affects nothing. If somebody else deletes the row while the dialog is open, the statement runs, the commit goes through, and the dialog reports OK although there is nothing in the table to carry the new text. That case does not even reach the log.

The smallest remedy would be to move the DialogResult assignment into the try block, straight after Commit. That stops the false OK, but the user would press the button and see nothing happen, and the missing-row case would still count as a success. I prefer to give the save its own method with a result code, and let the click handler turn that code into either a message or a close. Setup already returns 0 for success and negative numbers for trouble, so SaveRecord follows the same convention: 0 for stored, -1 for a failed write, -2 for a row that is gone.

Keeping the dialog open brings up a problem that closing it used to hide. At present recID is assigned from ReturnPK before Commit runs. If Commit then throws, recID already holds the key of a row that is being rolled back. With the dialog closing straight away only the caller could be misled by that, but once the user can press OK again, the second attempt would see recID different from -1 and choose the UPDATE branch for a row that does not exist. So the generated key goes into a local, newID, and reaches recID only after the commit has returned.

Take a new record with the text "Light work", and suppose ReturnPK gives 42 and Commit then throws. Under the present lines recID ends up as 42, the transaction is rolled back, and the dialog closes with OK, handing the caller a key that points at nothing. Under the new lines recID is still -1, SaveRecord returns -1, a warning appears, and the text box still holds "Light work". A second press of OK goes through the INSERT branch again, which is what the user expects.

Now take an edit of row 7 after that row has been deleted elsewhere. Today ExecuteNonQuery returns 0, the commit succeeds and the dialog closes with OK. With the change, the zero leads to a lookup of row 7, the lookup finds no rows, SaveRecord returns -2, and the message says that the edited value no longer exists in the database. The two failures deserve different wording, because trying again makes sense for the first and is pointless for the second.

I do not want to treat a zero count as proof of deletion by itself. Depending on the server and the connection settings, an UPDATE that writes the value already stored may report zero affected rows even though the row is there. Someone who opens a record and presses OK without changing anything must still get a clean close. That is why a zero is followed by a real read: if the row exists, the result is 0 and the dialog closes as before. The extra query runs only in that rare situation, so an ordinary save costs nothing more.

The read needed for that check is the one Setup performs to fill the text box: column f20 of table f020 by its key, with the same lock timeout. Rather than write the SELECT a second time I put it in SelectRecord and have both places use it. Setup keeps its handling of the answer, including the behaviour described in the comment above the query, where an empty result makes Rows[0] throw. The existence check counts rows instead, so an empty result is a normal answer there and not an exception.

The check runs after the transaction has ended, not inside it. Committing an UPDATE that touched nothing is harmless, and a read that goes wrong afterwards has no transaction to undo. It has its own try and catch, logs in the same way as the rest of the class, and returns -1 on error. The user then gets the general failure message. That is slightly pessimistic, since the row may be fine, but repeating an UPDATE with the same text does no damage, whereas claiming success without knowing would bring the original problem back.

One limit remains. BeginTransaction and Commit both return structures that the present code stores and ignores, and the new code still does. If Commit can report a failure through its return value instead of throwing, such a failure still passes as a success. Setup reads a Result through BasePackage on the data set structure, so something similar probably exists on the others, but their members need checking before I rely on them. I also assume Rollback does not throw, as the existing catch block does.

For callers the visible difference is that a failed save no longer yields OK. A caller that refreshes its list on OK will simply not do so until a save succeeds or the user leaves the dialog some other way, which is the correct reading of that result. The two new messages go through gf.tr like the other texts, so translations for them probably have to be supplied wherever those are kept. The comments on recID and at the top of the file describe the old outcome and have to change too.

Tests should pin down four things. An INSERT that throws leaves recID at -1 and the dialog open with its text intact, and a retry afterwards inserts. A throw from Commit after the key has been read does the same. Editing a row that has been deleted gives the specific message and no OK. Finally, pressing OK on an unchanged existing value closes with OK even when the affected count is zero, since that is the case a simpler check would break.

@@ -1,8 +1,9 @@
 /*
  * Dialog for adding or editing one text value in table f020 of the main database. Setup checks the
  * insert right and, for an existing id, loads column f20 into the text box. On OK the text must be
- * non-empty and not a duplicate; it is then written by an UPDATE or INSERT inside a transaction,
- * and the dialog closes with OK.
+ * non-empty and not a duplicate; it is then written by an UPDATE or INSERT inside a transaction.
+ * The dialog closes with OK only after a successful save. When the write fails, or the edited row
+ * has been deleted in the meantime, the user is told and the dialog stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
 namespace ima {
     public partial class dlgWorkAbilityDecrease : Repository.dlgBase {
         /// <summary>
-        /// -1 means a new record; after an insert, the generated key is stored here.
+        /// -1 means a new record; once an insert is committed, the generated key is stored here.
+        /// A failed insert leaves it at -1.
         /// </summary>
         public int recID = -1;
         public int copyID = -1;
@@ -45,7 +47,7 @@
 
                 // Only the first row is used; an empty result makes Rows[0] throw, which the catch
                 // turns into -1.
-                TDataSetStruct selDS = DBUtils.GetDataSet(string.Format("SELECT f20 FROM {0}.f020 WHERE i20 = " + recID.ToString(), GV.gv.IMA_MainDBName), DBUtils.CustomCommandTimeOut_Lock);
+                TDataSetStruct selDS = SelectRecord(recID);
                 if (selDS.BasePackage.Result != 0)
                     return -1; //error
 
@@ -54,6 +56,29 @@
                 return 0;
             } catch (Exception ex) {
                 FileUtils.WriteInLogIMA("Chyba v dlgWorkabilityDecrease:Setup: " + ex.Message);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Reads column f20 of the row with the given key; a missing row gives an empty table.
+        /// </summary>
+        private TDataSetStruct SelectRecord(int id) {
+            return DBUtils.GetDataSet(string.Format("SELECT f20 FROM {0}.f020 WHERE i20 = {1}", GV.gv.IMA_MainDBName, id.ToString()), DBUtils.CustomCommandTimeOut_Lock);
+        }
+
+        /// <summary>
+        /// Returns 0 when the row exists, -2 when it does not, and -1 on a query error or exception.
+        /// </summary>
+        private int CheckRecordExists(int id) {
+            try {
+                TDataSetStruct selDS = SelectRecord(id);
+                if (selDS.BasePackage.Result != 0)
+                    return -1; //error
+
+                return selDS.dataSet.Tables[0].Rows.Count > 0 ? 0 : -2;
+            } catch (Exception ex) {
+                FileUtils.WriteInLogIMA("Chyba v dlgWorkabilityDecrease:CheckRecordExists: " + ex.Message);
                 return -1;
             }
         }
@@ -75,7 +100,28 @@
                 eName.Focus(); return; 
             }
 
+            int saved = SaveRecord();
+            if (saved != 0) {
+                string message = saved == -2
+                    ? gf.tr("Upravovaná hodnota již v databázi neexistuje, změnu nelze uložit.")
+                    : gf.tr("Hodnotu se nepodařilo uložit.");
+                gf.pMessage(message, MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+                eName.Focus();
+                return;
+            }
+
+            // Setting DialogResult closes the modal dialog.
+            DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Writes the text to the database. Returns 0 on success, -1 when the write or its check
+        /// fails, and -2 when the edited row no longer exists.
+        /// </summary>
+        private int SaveRecord() {
             DbCommand cmd = null;
+            int newID = recID;
+            int ret = 0;
 
             // recID picks the statement: -1 inserts, any other value updates that row.
             if (recID != -1)
@@ -96,18 +142,24 @@
                 //Následující řádek se musí ve všech projektech načítat až po ekvivalentním volání BeginTransaction()
                 cmd.Transaction = DBUtils.dbTransaction;
 
-                int ret = cmd.ExecuteNonQuery();
+                ret = cmd.ExecuteNonQuery();
                 // The new key is read before Commit, while still inside the same transaction.
-                if (recID == -1) recID = DBUtils.ReturnPK("f020", "i20");
+                // recID itself stays -1 until the commit, so a retry after a failure inserts again.
+                if (recID == -1) newID = DBUtils.ReturnPK("f020", "i20");
 
                 TBaseStruct res = DBUtils.Commit();
             } catch (Exception ex) {
                 TBaseStruct res = DBUtils.Rollback();
                 FileUtils.WriteInLogIMA("Chyba v dlgWorkabilityDecrease:dlgOK_OnClick: " + ex.Message);
+                return -1;
             }
-            // Reached after either commit or rollback; setting DialogResult closes the modal
-            // dialog.
-            DialogResult = System.Windows.Forms.DialogResult.OK;
+
+            // Zero affected rows can also mean that the text was unchanged, so look for the row
+            // before reporting it as deleted.
+            if (recID != -1 && ret == 0) return CheckRecordExists(recID);
+
+            recID = newID;
+            return 0;
         }
 
     }
